An option's value can only be given as the argument after the option, and only if that argument does not start with a dash. A save folder called "-backup" therefore cannot be passed at all, and the common "--SavePath=value" spelling is refused as an unknown option. Please accept a value joined to either the short or the long name with an equals sign, whatever the value looks like, including empty. The help should also be able to show what kind of value an option expects. Existing command lines, error messages and help lines must stay as they are.

Process takes the whole argument, strips the leading dashes with TrimStart, and compares what is left with the option names. The value is then looked for in one place only: the next element of args, and only when that element does not start with a dash. Otherwise the value is the empty string. That rule is reasonable for telling an option apart from a value, but it leaves the user no way to overrule it when the value itself begins with a dash.

Take the arguments "-s" and "-backup" with an option declared as "s|SavePath". The next element starts with a dash, so the value for s is empty. The loop then reaches "-backup", looks for an option named "backup", finds none and throws "Unknown option '-backup'." Trying "-s=-backup" as one argument does not help today: the name becomes "s=-backup", nothing matches, and the message is "Unknown option '-s=-backup'." With the new code that same argument gives the name "s" and the value "-backup", and the lookup succeeds.

I could instead loosen the rule for the next argument, for example by taking a dashed argument as a value when it matches no known option. I don't like that: a mistyped option would silently become the value of the one before it, and the meaning of a command line would depend on which options happen to be registered. The joined form is explicit, and it is accepted only where the parser throws today, as long as option names contain no equals sign. The names I know of in the program's tests, such as "s|SavePath" and "h|Help", contain none. Program.cs still has to be checked for that, though it is probably the same there.

The split has to be at the first equals sign. Option names come before it, while a folder name may well contain another one, so "--SavePath=a=b" must give "a=b" rather than fail or lose its tail. The dashes are trimmed from the name part only. That matters for the very case I want to support, since trimming or otherwise touching the value part would turn "-backup" into "backup". I put this in a small private method, SplitJoinedValue, which returns the name and the value and reports whether an equals sign was there at all.

That last result is needed because an empty joined value is different from no joined value. "--SavePath=" says clearly that the value is empty, so the parser must not go on and take the following argument. If I only tested the value for emptiness, "--SavePath=" followed by "other" would quietly use "other" as the folder. With the flag, the value stays empty and "other" is then refused as not being an option, which is the honest outcome. For an argument without an equals sign the method gives the trimmed argument and an empty string, which is exactly where the present code starts, so the look at the next argument carries on as before.

The error paths keep their texts. The unknown option message formats arg, not name, so "--Foo=1" still reports the full argument as typed. An argument such as "-=x" has an empty name after the split, and the existing name.Length check refuses it with the same message as now. A separate value that contains an equals sign is not affected either: in "-s a=b" the second argument is taken whole as the value and never reaches the split.

A new spelling is of little use if the help cannot mention it. WriteDescriptions prints the short name, the long name if there is one, a tab and the description; nothing tells the user that a value is expected. I add an optional ValueName to Option and append it in angle brackets after the last name printed. An option declared as "s|SavePath" with ValueName set to "folder" goes from "-s, --SavePath" to "-s, --SavePath=<folder>" before the tab.

ValueName is opt-in on purpose. Program.cs builds its help text from WriteDescriptions and the tests create options with only Parameter, Description and Action, so an option without a value name must print exactly the line it prints today. I also keep the property purely descriptive. Making it imply that a value is required would turn a command line that now passes an empty string into an error, which is a separate decision.

The equals sign is now used both when reading arguments and when writing help, so I keep it in one constant, ValueSeparator, to stop the two from drifting apart. The comments on the class, on Process and on WriteDescriptions describe the accepted forms and the contents of a line, so they need to follow the new behaviour.

Tests should pin "-s=value" and "--SavePath=value", a joined value that starts with a dash, one that contains a second equals sign, and an empty joined value followed by another option. One more should confirm that "--Foo=1" throws with the argument quoted in full. For the help, one option with a value name and one without are enough, the latter compared with the present line. The separate form deserves a check beside these, with "-s" directly before "-a" still giving an empty value.

@@ -6,8 +6,9 @@
 namespace BlackBox.Utilities
 {
     /// <summary>
-    /// Parses command line arguments of the form <c>-s value</c> or <c>--SavePath value</c> against a fixed
-    /// set of options; each option gives a short and a long name as <c>"s|SavePath"</c>.
+    /// Parses command line arguments of the form <c>-s value</c>, <c>--SavePath value</c>, <c>-s=value</c>
+    /// or <c>--SavePath=value</c> against a fixed set of options; each option gives a short and a long name
+    /// as <c>"s|SavePath"</c>.
     /// </summary>
     public class CommandLineOptions
     {
@@ -19,6 +20,13 @@
         {
             public string Parameter { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// What the value stands for, such as <c>folder</c>. It is shown in the help text only;
+            /// when it is null or empty the help text does not mention a value.
+            /// </summary>
+            public string ValueName { get; set; }
+
             public Action<string> Action { get; set; }
 
             internal IEnumerable<string> Names
@@ -26,6 +34,9 @@
                 get { return Parameter.Split('|'); }
             }
         }
+
+        // Stands between the name and the value when both are given in one argument.
+        private const char ValueSeparator = '=';
 
         private readonly List<Option> options;
 
@@ -35,8 +46,9 @@
         }
 
         /// <summary>
-        /// Runs the action of each option found in the arguments. A value is the next argument when it
-        /// does not start with '-'.
+        /// Runs the action of each option found in the arguments. A value is either joined to the name
+        /// with '=', in which case it may start with '-' or be empty, or it is the next argument when
+        /// that does not start with '-'.
         /// </summary>
         /// <exception cref="ArgumentException">An argument is not an option, or names no known option.</exception>
         public void Process(string[] args)
@@ -49,15 +61,17 @@
                     throw new ArgumentException(string.Format("'{0}' is not an option.", arg));
                 }
 
-                string name = arg.TrimStart('-');
+                string name;
+                string value;
+                bool joined = SplitJoinedValue(arg, out name, out value);
+
                 Option option = options.FirstOrDefault(o => o.Names.Any(n => string.Compare(n, name, true) == 0));
                 if (name.Length == 0 || option == null)
                 {
                     throw new ArgumentException(string.Format("Unknown option '{0}'.", arg));
                 }
 
-                string value = string.Empty;
-                if (i + 1 < args.Length && !args[i + 1].StartsWith("-"))
+                if (!joined && i + 1 < args.Length && !args[i + 1].StartsWith("-"))
                 {
                     value = args[++i];
                 }
@@ -67,7 +81,27 @@
         }
 
         /// <summary>
-        /// One line per option: its names and its description.
+        /// Splits an argument at its first '=' into the option name, without the leading '-', and the
+        /// value, which is kept as it is.
+        /// </summary>
+        /// <returns>False when the argument has no '='; the value is then an empty string.</returns>
+        private static bool SplitJoinedValue(string arg, out string name, out string value)
+        {
+            int separator = arg.IndexOf(ValueSeparator);
+            if (separator < 0)
+            {
+                name = arg.TrimStart('-');
+                value = string.Empty;
+                return false;
+            }
+
+            name = arg.Substring(0, separator).TrimStart('-');
+            value = arg.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// One line per option: its names, what its value stands for when that is set, and its description.
         /// </summary>
         public string WriteDescriptions()
         {
@@ -81,6 +115,11 @@
                     usage += ", --" + names[1];
                 }
 
+                if (!string.IsNullOrEmpty(option.ValueName))
+                {
+                    usage += string.Format("{0}<{1}>", ValueSeparator, option.ValueName);
+                }
+
                 text.AppendFormat("{0}\t{1}", usage, option.Description);
                 text.AppendLine();
             }
